The end-game hover button can be triggered again and again in the same round. After the first three-second hover has sent the end choice, moving the pointer away and back fires it once more and rebroadcasts the choice. The button also stays clickable and looks unchanged afterwards. Its slider shows raw seconds rather than progress toward the press, so it probably fills long before the press happens. Once the choice is made, the button should visibly lock. The slider should show how far the hold has got. Showing the button again for a new round should make it usable once more.

Today the button works like this. While the pointer is over it, `Update` adds `Time.deltaTime` to `time` each frame. When `time % 60 > 3` and `SE_flag` is false, it calls `NextButton.onClick.Invoke()` and sets `SE_flag`. `OnPointerExit` sets `Enter` to 0 and clears `SE_flag`, and the next frame resets `time` to 0. So `SE_flag` only stops a repeat while the pointer stays over the button. Once the pointer leaves and comes back, a second three-second hover fires `onClick` again. That calls `GameEnd` again, and every client receives another `GuestDisision` RPC. Nothing records that the player already made the end choice.

Take an example under the current lines. The pointer hovers for 3.5 seconds, so `time` passes 3, the click fires and the RPC goes out with 1 on the master. The pointer leaves and `time` drops to 0. It comes back for another 3.5 seconds and the RPC goes out a second time. The stored value is the same 3 both times, but the button has no idea it was already used. It still shows as a normal, clickable button, so the player gets no sign that the choice went through.

The slider is the second weakness. `slider.value = time` writes raw seconds, but the slider's range is never set here. A default Unity slider runs from 0 to 1, so unless something elsewhere configures it, it is probably full after one second of hovering and then sits there for two more seconds before anything happens. The modulo by 60 in the threshold also hides the actual rule, which is simply "more than three seconds of continuous hover".

I want one state for the whole round: a private `Decided` flag. `GameEnd` sets it the first time it runs and returns at once on any later call. That check has to live in `GameEnd` and not only in the hover logic. `onClick.Invoke()` ignores `Button.interactable`, and `GameEnd` may also be reached by a direct click. Guarding the method that sends the RPC covers every route. When it sets the flag, `GameEnd` also sets `NextButton.interactable = false`, so the button looks disabled and normal clicks stop.

I considered locking on receipt of the RPC in `GuestDisision` instead. There I could compare `player == 1` with `IsMasterClient` to tell whether the message is our own. But that runs on every client and mixes in the other side's messages. The local button only needs to know what the local player did, and `GameEnd` already knows that before it sends anything. So `GuestDisision` stays exactly as it is, and so do the values it writes into `UserDisision` and the 1/2 argument protocol.

For the slider, I give the three seconds a name, a `HoldTime` constant of 3. `Start` sets the slider's `minValue` to 0, `maxValue` to `HoldTime` and `value` to 0. Now `slider.value = time` reads directly as progress toward the press. The threshold becomes `time > HoldTime`. It keeps the strict comparison so the timing does not shift. I don't clamp `time`, because the slider clamps its own value to its range and the comparison needs `time` to pass the limit. Once `Decided` is set, `Update` pins the slider at `maxValue` and returns early, so the filled bar stays as a confirmation even after the pointer leaves.

Under the new lines, take the same hover. At 1.5 seconds the slider shows half. At 3.5 seconds the click fires, `GameEnd` marks the round decided and the button becomes non-interactable. When the pointer leaves and returns, `OnPointerEnter` now returns without setting `Enter` because `Decided` is true, so no timer starts. Even if `onClick` is somehow invoked again, `GameEnd` returns before any RPC. So the choice goes out exactly once per round.

`OnPointerEnter` also ignores the pointer when `NextButton` exists but is not interactable. That way a button disabled for some other reason does not run a hover timer that would still call `onClick.Invoke()` underneath it. `OnPointerExit` stays as it is. Clearing `Enter` and `SE_flag` there is harmless when the round is decided. `SE_flag` itself stays, because `onClick` may have listeners other than `GameEnd`, and it still guards the single-fire behaviour for them.

A new round needs the lock lifted. The result panel that holds this button is probably hidden and shown again between rounds rather than rebuilt. So I reset everything in `OnEnable`: `Decided`, `time`, `Enter` and `SE_flag` go back to their initial values, the button becomes interactable again and the slider returns to 0. On the very first activation, Unity calls `OnEnable` before `Start`, so `NextButton` and `slider` are still null at that point. Both are guarded with null checks, and `Start` assigns them right after. For clients whose nickname is not "Player", `Start` still deactivates the object before any of this matters.

The button is created with `AddComponent<GameEndButton>()` in the game scene. `UseSlider` is therefore assigned from outside before `Start` runs, and the public surface stays as it is. `GameEnd`, `GuestDisision`, `UseSlider` and the pointer handlers keep their names and signatures. One thing a caller could notice is that `Start` now sets the slider's range to 0–`HoldTime`, overriding any range set from outside. That is intended, because the slider's purpose is to show this hold. The file's header comment describes the slider as showing hover time and says nothing about a lock, so it needs updating. The comment inside `Update` about `SE_flag` also needs correcting.

A test should pin down a few cases. A hover of just over three seconds produces exactly one `GuestDisision` call. Leaving and re-entering afterwards produces none, and a direct second call to `GameEnd` produces none either. `NextButton.interactable` is false after the first press, and the slider reads `maxValue` from then on. Disabling and re-enabling the object restores an interactable button with the slider at 0, and a fresh three-second hover can then send the choice again.

@@ -1,8 +1,9 @@
 /*
  * Hover-to-press button for ending the game. Holding the pointer over it for three seconds fires
  * its onClick, and the GameEnd handler then broadcasts an RPC that stores the sender's choice as 3
- * in UserDisision on every client. The slider shows hover time, and only clients whose nickname is
- * "Player" keep the button active.
+ * in UserDisision on every client. The slider shows progress toward the three seconds, and only
+ * clients whose nickname is "Player" keep the button active. Once the choice is sent the button
+ * locks (non-interactable, slider kept full) until the object is enabled again for a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     //Restartボタンの取得用
     Button NextButton;
     bool SE_flag;
+    //カーソルを乗せ続ける必要がある秒数
+    private const float HoldTime = 3f;
+    //このラウンドで終了を選んだかどうか
+    private bool Decided;
 
     // Start is called before the first frame update
     void Start()
@@ -39,17 +44,45 @@
         slider = UseSlider.GetComponent<Slider>();
         NextButton = GetComponent<Button>();
         SE_flag = false;
+
+        //スライダーを押下までの進み具合として表示する
+        slider.minValue = 0;
+        slider.maxValue = HoldTime;
+        slider.value = 0;
+    }
+
+    void OnEnable()
+    {
+        //再表示されたら新しいラウンドとして選び直せるようにする
+        Decided = false;
+        time = 0;
+        Enter = 0;
+        SE_flag = false;
+        if (NextButton != null)
+        {
+            NextButton.interactable = true;
+        }
+        if (slider != null)
+        {
+            slider.value = 0;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        //選択済みならスライダーを満タンのまま止める
+        if (Decided)
+        {
+            slider.value = slider.maxValue;
+            return;
+        }
         if (Enter == 1)
         {
             time = time + Time.deltaTime;
-            // After 3 seconds of hover the click fires once, and SE_flag blocks repeats until
-            // OnPointerExit clears it; leaving also zeroes time on the next frame.
-            if (time % 60 > 3 && !SE_flag)
+            // After HoldTime seconds of hover the click fires once. SE_flag blocks repeats while
+            // the pointer stays, and GameEnd locks the button for the rest of the round.
+            if (time > HoldTime && !SE_flag)
             {
                 NextButton.onClick.Invoke();
                 SE_flag = true;
@@ -64,6 +97,14 @@
 
     public void GameEnd()
     {
+        //一度選んだら同じラウンドでは送り直さない
+        if (Decided)
+        {
+            return;
+        }
+        Decided = true;
+        NextButton.interactable = false;
+
         if (PhotonNetwork.player.IsMasterClient)
         {
             // The master sends 1 and other clients send 2, so each receiver's GuestDisision knows
@@ -93,6 +134,11 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        //選択済み、または押せない状態なら計測しない
+        if (Decided || (NextButton != null && !NextButton.interactable))
+        {
+            return;
+        }
         Enter = 1;
     }
     public void OnPointerExit(PointerEventData eventData)
